A load set can only be looked up by its journal identifier. Code that knows a load set by anything else, such as the name or label it was created with, has to fetch the whole collection as an array and search that array itself, even when the first load set is the right one.

Let callers give their own condition and get back either all load sets that meet it, in enumeration order, or just the first one, without walking further than needed. A missing condition should be rejected clearly. Existing lookups, creation and the full array must behave as they do today.

The collection gives a caller two ways to reach an existing load set. `FindObject` takes a `journalIdentifier` and returns the match or null, and the parameterless `ToArray` returns everything. `CreateLoadSet` takes a `descriptorName`, a `name` and a `label`, so a script naturally thinks in names and labels. None of these can be used directly to get a load set back later, because the journal identifier is a separate string that the script may never have stored.

The loop in `ToArray` shows the cost of this gap. It casts every item to `DramerelLoadSet` and adds it to the `ArrayList` unconditionally, with no point at which a caller can say which items matter or that the search is over. `DramerelSimulation` exposes the collection through its `LoadSets` property, so any code that holds a simulation and wants one particular load set has to repeat the same filtering.

I want the condition to come from the caller, as a `System.Predicate<DramerelLoadSet>`. The alternative is a dedicated lookup for each property, for example one by name and one by label. That would tie this class to particular members of `DramerelLoadSet`, and it would force a decision for each of them on what to do when two load sets share a value. A predicate leaves both choices with the caller and covers combined conditions as well. It is also a standard library type, so it needs nothing new from the native side.

Extending `FindObject` is the other route the code suggests, and I reject it. Its contract is a native search by journal identifier, and letting it also accept a name would make the meaning of its string argument ambiguous. I only add a pointer in its summary, so that someone who lacks the identifier finds the other lookup.

The public surface grows by two members. An overload of `ToArray` that takes `match` returns all load sets that meet the condition, and `FindFirst` returns the first one or null. Null for no match follows what `FindObject` already documents, so callers handle an unsuccessful lookup in the same way for both. An empty array is the matching answer for the overload, since a caller can loop over it without a check.

All three methods should share one walk, because the enumerator handling with its `try` and `finally` is the part I do not want to see three times. I keep the existing loop and make it the body of a private `Collect`, which takes the condition and a `stopAtFirst` flag. The parameterless `ToArray` calls it with null and false. With those values the new test on `match` never skips an item and the break is never taken, so each item is still cast and added in turn.

Take a simulation that enumerates three load sets in the order A, B, C, with labels 10, 20 and 20. Today `ToArray()` returns all three, and a caller who wants label 20 has to go through that array. With the new overload and a condition that tests for label 20, the result is B and C, in that order. `FindFirst` with the same condition returns B after calling the condition twice, and C is never fetched from the enumerator. A condition that tests for label 30 gives an array of length 0 from the overload and null from `FindFirst`. The plain `ToArray()` still gives A, B and C.

Leaving the loop early needs care, because the state buffer carries a native cursor. The walk can already end early today: a failed cast throws out of the loop, and the `finally` block disposes the enumerator if it is disposable. The break takes the same exit, and so does an exception thrown by the caller's condition. Each call to `Collect` gets its own enumerator, so an abandoned walk should not affect the next one. I extend the comment in the `finally` block, which names only the failed cast, and the summary on the state buffer, which speaks only of a whole walk.

The caller's code now runs in the middle of a native enumeration, which is new for this class. If a condition creates a load set, it changes the collection while the cursor is moving through it, and how the native side reacts would have to be checked. I cannot prevent this cheaply, so I state the restriction in the parameter documentation and again on `CreateLoadSet`, where somebody would be about to break it. One way to avoid the question is to collect all load sets first and apply the condition afterwards, but then `FindFirst` would always walk to the end.

A null condition must not reach `Collect` from the public methods, because null there means "keep everything". Passing it through would make a mistaken `FindFirst(null)` return whichever load set happens to come first. Both public methods therefore throw `ArgumentNullException` for `match` before any enumeration starts.

One difference between the two new methods follows from the early stop. If the enumeration contains an object that is not a load set, the cast throws `InvalidCastException` once the walk gets to it. The overload of `ToArray` always gets that far, just like the existing method, while `FindFirst` returns normally if its match comes earlier. I find that acceptable, since the method promises nothing about the items behind the match.

Tests should fix the order and content of the filtered array, the empty array and the null for no match, and the exception for a null condition. A counting condition is the simplest way to show that `FindFirst` stops: in the example above the count must be two. A condition that throws should let its own exception through, and a following `ToArray()` should still return all three load sets. Finally, a plain `ToArray()` on the same simulation should give the same load sets in the same order as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Load sets of one simulation; the tag used for enumeration and creation is the owning
-    /// simulation's tag.
+    /// simulation's tag. An existing load set can be looked up by its journal identifier, or by a
+    /// condition that the caller supplies and that is tested while the collection is walked.
     /// </summary>
     public class DramerelLoadSetCollection : TaggedObjectCollection
     {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// The state buffer carries the native cursor between calls and must be reused for the
-        /// whole walk.
+        /// whole walk. FindFirst may leave a walk before its end, so every new walk has to start
+        /// with a new enumerator.
         /// </summary>
         protected override int EnumerateMoveNext(ref NXOpen.Tag currentTag, byte[] state)
         {
@@ -27,6 +29,48 @@
         /// <returns></returns>
         public DramerelLoadSet[] ToArray()
         {
+            return Collect(null, false);
+        }
+
+        /// <summary>
+        /// Returns the load sets that meet the given condition, in the order in which the
+        /// collection enumerates them.
+        /// </summary>
+        /// <param name="match">Called once for each load set; returns true for those to keep. It
+        /// must not create or delete load sets of this simulation.</param>
+        /// <returns>The matching load sets. If no load set matches, it returns an empty array.</returns>
+        public DramerelLoadSet[] ToArray(System.Predicate<DramerelLoadSet> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            return Collect(match, false);
+        }
+
+        /// <summary>
+        /// Returns the first load set that meets the given condition. Load sets after it are not
+        /// enumerated.
+        /// </summary>
+        /// <param name="match">Called for each load set until it returns true. It must not create
+        /// or delete load sets of this simulation.</param>
+        /// <returns>The first matching load set. If no load set matches, it returns NULL.</returns>
+        public DramerelLoadSet FindFirst(System.Predicate<DramerelLoadSet> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            DramerelLoadSet[] found = Collect(match, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Walks the collection and gathers the load sets that meet the condition. A null
+        /// condition keeps every load set.
+        /// </summary>
+        private DramerelLoadSet[] Collect(System.Predicate<DramerelLoadSet> match, bool stopAtFirst)
+        {
             System.Collections.ArrayList array = new System.Collections.ArrayList();
             var enumerator = GetEnumerator();
             try
@@ -36,12 +80,18 @@
                     // Casting each item means a non-load-set object in the enumeration would throw
                     // InvalidCastException.
                     DramerelLoadSet obj = (DramerelLoadSet)enumerator.Current;
+                    if (match != null && !match(obj))
+                        continue;
+
                     array.Add(obj);
+                    if (stopAtFirst)
+                        break;
                 }
             }
             finally
             {
-                // Disposal runs in finally so a failed cast still releases the enumerator.
+                // Disposal runs in finally so a failed cast, an exception from the condition or an
+                // early stop still releases the enumerator.
                 var disposable = enumerator as System.IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
@@ -92,7 +142,8 @@
         private static extern int JA_DRAMEREL_LOAD_SET_COLLECTION_create_load_set(Tag tDramerel, System.IntPtr descriptorName, System.IntPtr name, System.Int32 label, out NXOpen.Tag tLoadSet);
 
         /// <summary>
-        /// Creates a Simulation Load Set.
+        /// Creates a Simulation Load Set. Do not call this from a condition passed to FindFirst or
+        /// ToArray, because it changes the collection that is being walked.
         /// </summary>
         /// <returns>A Simulation Load Set</returns>
         public NXOpen.CAE.DramerelLoadSet CreateLoadSet(string descriptorName, string name, int label)
@@ -123,7 +174,8 @@
         private static extern int JA_DRAMEREL_LOAD_SET_COLLECTION_find_object(Tag part, System.IntPtr journalIdentifier, out NXOpen.Tag tLoadSetFound);
 
         /// <summary>
-        /// Returns the simulation load set with the given journal identifier.
+        /// Returns the simulation load set with the given journal identifier. Use FindFirst to
+        /// look for a load set by any other condition.
         /// </summary>
         /// <returns>The matching simulation load set found. If no matching object is found, it returns NULL.</returns>
         public NXOpen.CAE.DramerelLoadSet FindObject(string journalIdentifier)
